On the MCCB trip reset step, either button immediately marks the trip command as tested and overwrites the stored status with "Success" or "Failed". Someone who presses one by mistake before doing the test cannot return the device or product to its earlier state. Let the user take back the last outcome recorded on this step, restoring both the tested mark and the status it replaced, and return them to the switch-off step. The page should be able to tell when this is possible, and it must never touch a different device or product. Existing buttons must behave as they do now.

This step has two outcomes, and both are final as soon as they are pressed. OnNextTrip sets IsTrippingCommandTested on the product to true and writes "Success"; OnTestPopNotApper sets the same flag and writes "Failed". The status goes to DeviceSelected when commissioning is selected and to the product otherwise, and then NavigateEvent moves to the result page. Nothing reads the old values before they are overwritten, so once a button is pressed they are gone.

A wrong choice between the two outcomes can be corrected by coming back and pressing the other one. What cannot be corrected is a press made before the test was done at all. Neither button can produce an untested state, because both set the flag to true. A device that was never tripped then carries a result, which matters on a page whose whole purpose is to record whether the trip worked.

Take a product with IsTrippingCommandTested false and a null TripCommandStatus, outside commissioning. Pressing the failure button today leaves true and "Failed", and pressing the success button afterwards only turns that into true and "Success". With the new behaviour, the failure button still leaves true and "Failed", but withdrawing puts back false and null. In commissioning, a device holding "Success" under a product already marked true becomes "Failed" after a mistaken press, and withdrawing returns "Success" and leaves the flag true.

The simplest alternative is a command that sets the flag to false and clears the status. I reject it because the second example shows it would be wrong: an earlier, valid "Success" would be lost, and I would have to invent a value that means untested without knowing what the rest of the program expects there. Remembering what was replaced avoids both problems. Making Back undo the outcome is also tempting, but it would alter what an existing button does and surprise anyone who only wants to look at the previous page.

Both outcomes need the same snapshot, so I move the writing into one method, RecordOutcome, which takes the status text. Keeping two copies of the branch and adding capture code to each would invite them to drift apart. The order of the writes stays as it is: the flag first, then the status, then navigation in the calling method. That keeps the existing comment true, the one saying the status is already set when navigation runs. It also means that with no device selected in commissioning, the flag is set before the access to the missing device fails, exactly as now.

I hold the snapshot as an Action that closes over the product, the device where there is one, and their previous values. Separate fields for each value would work, but withdrawal would then have to decide again which object to write to, and the mode might have changed since. With the closure, the restore always goes to the objects that were written. It also restores whatever value was read, null included, without interpreting it.

The closure alone is not enough, because the page instance is probably long-lived: the testing and commissioning main pages both refer to it through a member and call Initialize on it. A user could record an outcome for one device, select another and arrive here again. Withdrawing at that point would silently change a device that is not on screen. So I also keep the object whose status was written, and CanWithdrawResult is true only if that is the very object the current mode points at. Switching between commissioning and normal mode changes that object too, so the same comparison covers it.

CanWithdrawResult is a computed property that the page can use to show or enable the button. I do not raise a change notification for it, since I would have to check what the base class offers. It should matter little here: recording navigates away, and so does withdrawing, so the value is probably read afresh whenever the page is displayed. The command itself checks the property as well, so a stale button does nothing instead of restoring something wrong.

After withdrawing, I send the user to TripSwitchOffMccbViewModel, which the header comment already gives as the place Back leads to. Staying on the page would leave them at the confirm step of a test they have just declared not done. The snapshot is dropped before navigation, so a second press finds nothing to withdraw and neither writes nor navigates.

There are limits I accept. Only the latest outcome can be withdrawn: after "Success" and then "Failed" on the same device, withdrawal gives "Success" and stops there, which is what taking back the last press should mean. The flag lives on the product even in commissioning, and the comment in the failure path says the OCR acknowledge page sets it too. If another page changes the flag between recording and withdrawal, restoring the older value overrides that change; whether such a sequence can really happen still has to be checked.

A test should pin both modes: record, confirm the current values and target page, withdraw, then confirm that the flag and status equal their starting values and that navigation goes to the switch-off step. It should start once from a non-empty status, to catch an implementation that merely clears. It should also select a second device after recording and confirm that CanWithdrawResult is false, that the command leaves both devices alone, and that no navigation fires. Finally, withdrawing on a fresh page should do nothing. The page constructor keeps its signature, so existing code that creates the page with no arguments still compiles.

@@ -3,7 +3,8 @@
  * the reset or reports that the test popup did not appear. Both outcomes mark the trip command as
  * tested. They write "Success" or "Failed" to the selected device in commissioning mode, or to the
  * product otherwise, then go to the matching result page. Back returns to
- * TripSwitchOffMccbViewModel in either mode.
+ * TripSwitchOffMccbViewModel in either mode. The last outcome recorded here can be withdrawn,
+ * which puts back the values it replaced and also returns to TripSwitchOffMccbViewModel.
  */
 using System;
 using System.Windows.Input;
@@ -19,11 +20,22 @@
         private readonly MainWindowViewModel? _mainWindowViewModel;
         private readonly IServiceProvider _serviceProvider;
         private readonly IDeviceHandler _deviceHandler;
+        // Puts back what the last outcome replaced. Null when there is nothing to withdraw.
+        private Action? _restorePrevious;
+        // The device or product whose TripCommandStatus the last outcome was written to.
+        private object? _recordedOn;
 
         public bool IsCommissioningSelected => ConstantsProperties.IsCommissioningSelected;
         public ICommand NavigateBack { get; set; }
         public ICommand NextTripCommand { get; set; }
         public ICommand TestPopNotApperCommand { get; set; }
+        public ICommand WithdrawResultCommand { get; set; }
+
+        // False once another device, product or mode is selected, so only the current one is changed.
+        public bool CanWithdrawResult => _restorePrevious != null
+            && ReferenceEquals(_recordedOn, IsCommissioningSelected
+                ? (object?)ConstantsProperties.DeviceSelected
+                : ConstantsProperties.GetProduct());
 
         public override string Name => "TripResetMccbViewModel";
         public override string Title => "TripResetMccbViewModel";
@@ -33,6 +45,7 @@
             NavigateBack = new RelayCommand(OnNavigateBack);
             NextTripCommand = new RelayCommand(x => { OnNextTrip(); });
             TestPopNotApperCommand = new RelayCommand(x => { OnTestPopNotApper(); });
+            WithdrawResultCommand = new RelayCommand(x => { OnWithdrawResult(); });
             
             _serviceProvider = DependencyInjection.ServiceProvider;
             // A null provider leaves both service fields null. An unregistered service makes
@@ -72,18 +85,7 @@
         {
             // The status is written before NavigateEvent fires, so it is already set when the
             // navigation runs.
-            ConstantsProperties.GetProduct().IsTrippingCommandTested = true;
-            
-            // Commissioning mode writes only the device status, and the product's
-            // TripCommandStatus is left unchanged.
-            if (ConstantsProperties.IsCommissioningSelected)
-            {
-                ConstantsProperties.DeviceSelected.TripCommandStatus = "Success";
-            }
-            else
-            {
-                ConstantsProperties.GetProduct().TripCommandStatus = "Success";
-            }
+            RecordOutcome("Success");
 
             NavigateEvent?.Invoke("TripCmdSuccessPage");
         }
@@ -92,18 +94,54 @@
         {
             // The failure path keeps IsTrippingCommandTested true, unlike the failure branch on
             // the OCR acknowledge page, which sets it to false.
-            ConstantsProperties.GetProduct().IsTrippingCommandTested = true;
-            
+            RecordOutcome("Failed");
+
+            NavigateEvent?.Invoke("TripCmdFailedPage");
+        }
+
+        private void RecordOutcome(string status)
+        {
+            var product = ConstantsProperties.GetProduct();
+            var previousTested = product.IsTrippingCommandTested;
+            product.IsTrippingCommandTested = true;
+
+            // Commissioning mode writes only the device status, and the product's
+            // TripCommandStatus is left unchanged.
+            Action restoreStatus;
             if (ConstantsProperties.IsCommissioningSelected)
             {
-                ConstantsProperties.DeviceSelected.TripCommandStatus = "Failed";
+                var device = ConstantsProperties.DeviceSelected;
+                var previousStatus = device.TripCommandStatus;
+                device.TripCommandStatus = status;
+                restoreStatus = () => device.TripCommandStatus = previousStatus;
+                _recordedOn = device;
             }
             else
             {
-                ConstantsProperties.GetProduct().TripCommandStatus = "Failed";
+                var previousStatus = product.TripCommandStatus;
+                product.TripCommandStatus = status;
+                restoreStatus = () => product.TripCommandStatus = previousStatus;
+                _recordedOn = product;
             }
-            
-            NavigateEvent?.Invoke("TripCmdFailedPage");
+
+            _restorePrevious = () =>
+            {
+                product.IsTrippingCommandTested = previousTested;
+                restoreStatus();
+            };
+        }
+
+        private void OnWithdrawResult()
+        {
+            if (!CanWithdrawResult)
+            {
+                return;
+            }
+
+            _restorePrevious?.Invoke();
+            _restorePrevious = null;
+
+            NavigateEvent?.Invoke("TripSwitchOffMccbViewModel");
         }
     }
 }
